The routing dialog only handles one entry at a time. Adding sites means typing or pasting each one separately. Pasting a list such as "a.org, b.org c.org" is sent whole to the site check, which most likely rejects it. The app picker accepts a single file. Remove deletes only the one highlighted row, and there is no keyboard shortcut for it.

Anyone moving a real set of rules into the dialog needs to work with many entries at once:
- Several sites entered together are each accepted on their own, and only the bad ones are left in the field to fix.
- Several executables can be picked in one go.
- Several rows can be selected and removed together, including with the Delete key.

Behaviour for a single entry, and read-only mode, must stay exactly as they are.

Today `AddSite` passes the whole field text to `SplitSettings.NormalizeSite` in one call. It either adds that one normalized value or puts the exception message in the message label and marks the field invalid. Take the input "a.org, b.org bad!!". The normalizer gets exactly that string. It is probably rejected as a whole, so nothing is added and the user has to split the list by hand. `AddApp` opens an `OpenFileDialog` without multi-select, so one executable is added per trip through the dialog. Both remove buttons call `RemoveAt(SelectedIndex)`, and the lists use the default single selection. Clearing ten apps therefore takes ten select-and-click rounds.

I want all three operations to work on many entries at once, without changing how the validation itself behaves.

For sites, I split the field text on whitespace: spaces, tabs, CR and LF. Each piece then has commas and semicolons trimmed from its ends. That handles both "a.org, b.org" and "a.org; b.org". I also considered splitting on commas and semicolons themselves, but a pasted link can carry a comma inside its path or query. Splitting there would cut a link that is accepted today into two pieces. Trimming only at the ends leaves any comma inside a link alone. A run like "a.org,b.org" with no space stays one token. That is no worse than today, because it goes to `NormalizeSite` just as before and gets its own message.

The most important rule is that a single entry behaves exactly as now. When the split yields fewer than two pieces, I pass the raw `site.Input.Text` to the normalizer, not the trimmed token. Empty input still reaches `NormalizeSite` and produces whatever message it produces today. Input like "example.org," keeps its trailing comma in that call, so the user sees the same result as before. On success the field is cleared and the message reset. On failure `site.Invalid` is set and the exception text shown. Both match the current lines.

With two or more pieces, each one is normalized and added on its own. The rejected pieces go back into the field, joined by single spaces, so the user corrects only what failed. If nothing failed, the field ends up empty, which is what `Clear()` does, and the note is cleared. If something failed, the field is marked invalid and the label reads "Не добавлено {n} из {total}: " followed by the first rejection's message.

I show only the first reason because the label is 412 by 36 at 9 pt. A list of reasons would not fit, and the rejected tokens are already visible in the field. The duplicate check is unchanged: an entry already in the list is skipped quietly. Two pieces that normalize to the same host are also added only once.

To avoid writing the try/normalize/contains/add sequence three times, I introduce a small helper. It takes the list, the normalizer as a `Func<string, string>`, and the text, and returns whether the entry was accepted, giving the message back through an out parameter. It catches exceptions exactly as the current `catch (Exception exception)` blocks do, so failures in `Contains` or `Add` are reported the same way. `SplitSettings.NormalizeSite` and `NormalizeApp` are already called with a string and produce a string, so they fit that delegate as method groups. `Func` lives in `System`, which the file already imports.

For collecting rejected pieces I use a bool array indexed like `parts`, plus LINQ's indexed `Where`. I deliberately avoid `List<string>` here. The class has its own method called `List`, and although the generic lookup would resolve, it reads badly next to that method and would need another import.

Now the example from before, under the new code. "a.org, b.org bad!!" becomes the tokens "a.org", "b.org" and "bad!!". The first two are probably accepted and added. "bad!!" is probably rejected, stays in the field, and the label shows "Не добавлено 1 из 3: " with the normalizer's message. A plain "example.org" is a single token and takes the unchanged single-entry path.

For apps, I set `Multiselect = true` on the dialog and run every name in `FileNames` through the same helper. The comment about the .exe filter not replacing `NormalizeApp` stays true and moves above the loop over `FileNames`. If exactly one file is chosen and rejected, the label shows the bare exception message, as it does now. With several files, the same "Не добавлено n из m" format as for sites is used. Files that pass are added even if others fail, which matches the per-entry approach for sites.

Removal becomes `RemoveSelected(ListBox)`. The `List` helper now sets `SelectionMode.MultiExtended`, so Shift and Ctrl select ranges and individual rows. Removal collects `SelectedIndices`, orders them descending, and removes from the highest index down so the remaining indices stay valid. `BeginUpdate`/`EndUpdate` avoids a redraw per row. Afterwards the row that moved into the lowest removed position is selected, clamped to the last item, so pressing Delete again keeps working from the same place. That selection also replaces the other selections, which is what I want.

`List` also attaches a KeyDown handler: Delete calls `RemoveSelected` and marks the key handled. Both buttons now call `RemoveSelected` too, so the buttons and the key act the same way. With a single row selected, the result is identical to today's `RemoveAt(SelectedIndex)`, apart from the follow-up selection. With nothing selected, both paths do nothing.

Read-only mode needs no new guard. `List` already sets `Enabled = !active` before the handler is attached, and a disabled ListBox receives no key events. The add and remove buttons are created disabled when `active` is true, as before. The field's placeholder changes to hint that several sites can be entered, with wording kept short enough for the 292-pixel field. That is the only text a user sees change before typing anything.

None of this touches `Save`. The 256-entry limit and the requirement that OnlySelected has an entry are still enforced there by `Validated()`, so a bulk paste that goes over the limit is caught on Save, as a long series of single adds would be today. `Result` is still null until Save succeeds. Desktop and the routing test construct the dialog and read `Result` exactly as before, so they compile and behave the same.

A test should pin down several things:
- Splitting a mixed input adds the valid entries and leaves only the invalid token in the field.
- A single token, including one with a trailing comma, goes through the raw-text path with the original message.
- Duplicates are not added twice.
- Removing several selected rows leaves the others in order.
- Removing in read-only mode is impossible because the controls are disabled.

@@ -15,7 +15,7 @@
         public SplitSettings Result { get; private set; }
         readonly Palette colors;
         readonly RadioButton[] modes = new RadioButton[3];
-        readonly SoftField site = new SoftField("Сайт", "example.org или ссылка");
+        readonly SoftField site = new SoftField("Сайт", "example.org или ссылка (можно несколько)");
         readonly ListBox sites = new ListBox(), apps = new ListBox();
         readonly Label message;
 
@@ -79,8 +79,9 @@
             addSite.Click += (s, e) => AddSite();
             // SuppressKeyPress keeps Enter from also reaching the text box.
             site.Input.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; AddSite(); } };
-            removeSite.Click += (s, e) => { if (sites.SelectedIndex >= 0) sites.Items.RemoveAt(sites.SelectedIndex); };
-            removeApp.Click += (s, e) => { if (apps.SelectedIndex >= 0) apps.Items.RemoveAt(apps.SelectedIndex); };
+            // Both buttons remove every selected entry; the lists allow extended selection.
+            removeSite.Click += (s, e) => RemoveSelected(sites);
+            removeApp.Click += (s, e) => RemoveSelected(apps);
             addApp.Click += (s, e) => AddApp();
             save.Click += (s, e) => Save();
         }
@@ -100,7 +101,24 @@
         {
             list.BorderStyle = BorderStyle.FixedSingle; list.IntegralHeight = false; list.Enabled = !active;
             list.BackColor = colors.Surface; list.ForeColor = colors.Ink;
+            // Shift/Ctrl select several entries, and Delete removes the selection like the button.
+            // A disabled list (read-only mode) gets no key events, so nothing can be removed there.
+            list.SelectionMode = SelectionMode.MultiExtended;
+            list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) { e.Handled = true; RemoveSelected(list); } };
             Place(list, 24, y, 412, 98);
+        }
+
+        void RemoveSelected(ListBox list)
+        {
+            // Indices are removed from the highest down so the remaining ones stay valid.
+            int[] chosen = list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+            if (chosen.Length == 0) return;
+            list.BeginUpdate();
+            foreach (int index in chosen) list.Items.RemoveAt(index);
+            list.EndUpdate();
+            // The entry that moved into the first removed position is selected, so Delete can go on.
+            int next = Math.Min(chosen[chosen.Length - 1], list.Items.Count - 1);
+            if (next >= 0) list.SelectedIndex = next;
         }
 
         void Place(Control child, int x, int y, int width, int height)
@@ -111,33 +129,75 @@
 
         void Note(string text) { message.Text = text; message.ForeColor = colors.Danger; }
 
+        /// <summary>
+        /// Normalizes text and adds it to list unless it is already there. On rejection returns
+        /// false and gives the reason in error.
+        /// </summary>
+        bool TryAdd(ListBox list, Func<string, string> normalize, string text, out string error)
+        {
+            try
+            {
+                string value = normalize(text);
+                if (!list.Items.Contains(value)) list.Items.Add(value);
+                error = null;
+                return true;
+            }
+            catch (Exception exception) { error = exception.Message; return false; }
+        }
+
         void AddSite()
         {
-            try
-            {
-                string value = SplitSettings.NormalizeSite(site.Input.Text);
-                if (!sites.Items.Contains(value)) sites.Items.Add(value);
+            // Several sites may be entered at once, separated by whitespace; a comma or semicolon
+            // at either end of a site is dropped, one inside a link is kept.
+            string[] parts = site.Input.Text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim(',', ';')).Where(part => part.Length > 0).ToArray();
+            string error;
+            if (parts.Length < 2)
+            {
+                // A single entry goes to NormalizeSite as typed, so its own message explains it.
                 // The field is cleared only when the entry was accepted; on error the input stays
                 // for correction.
-                site.Input.Clear(); Note("");
-            }
-            catch (Exception exception) { site.Invalid = true; Note(exception.Message); }
+                if (TryAdd(sites, SplitSettings.NormalizeSite, site.Input.Text, out error)) { site.Input.Clear(); Note(""); }
+                else { site.Invalid = true; Note(error); }
+                return;
+            }
+            // Each entry is checked on its own: accepted ones go to the list, and only the rejected
+            // ones stay in the field for correction.
+            string reason = null;
+            bool[] failed = new bool[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                failed[i] = !TryAdd(sites, SplitSettings.NormalizeSite, parts[i], out error);
+                if (reason == null) reason = error;
+            }
+            string[] rejected = parts.Where((part, i) => failed[i]).ToArray();
+            site.Input.Text = string.Join(" ", rejected);
+            if (rejected.Length == 0) { Note(""); return; }
+            site.Invalid = true;
+            Note(string.Format("Не добавлено {0} из {1}: {2}", rejected.Length, parts.Length, reason));
         }
 
         void AddApp()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Выберите приложение", Filter = "Приложения (*.exe)|*.exe" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Title = "Выберите приложение", Filter = "Приложения (*.exe)|*.exe", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                try
+                // The dialog's .exe filter does not replace this check; NormalizeApp can still
+                // reject the path, e.g. one with a comma. Each chosen file is checked on its own,
+                // so the accepted ones are added even when others fail.
+                string[] files = dialog.FileNames;
+                string reason = null;
+                int failed = 0;
+                foreach (string file in files)
                 {
-                    // The dialog's .exe filter does not replace this check; NormalizeApp can still
-                    // reject the path, e.g. one with a comma.
-                    string value = SplitSettings.NormalizeApp(dialog.FileName);
-                    if (!apps.Items.Contains(value)) apps.Items.Add(value);
-                    Note("");
+                    string error;
+                    if (TryAdd(apps, SplitSettings.NormalizeApp, file, out error)) continue;
+                    failed++;
+                    if (reason == null) reason = error;
                 }
-                catch (Exception exception) { Note(exception.Message); }
+                if (failed == 0) Note("");
+                else if (files.Length == 1) Note(reason);
+                else Note(string.Format("Не добавлено {0} из {1}: {2}", failed, files.Length, reason));
             }
         }
 
